The standard voice cleanup comes in one strength only. A singer with a quiet room gets the same noise reduction and breath softening as one with a noisy room, and the only way to go gentler or firmer is to set each level by hand. Offer a light, a medium and a strong cleanup, with medium equal to today's standard. Choosing one must leave the other cleanup choices alone, and a track's settings should tell which strength they match, if any.

Today DiSerie is the only ready-made set of values: noise reduction 50, FuoriDalCantoDb 30, RespiriDb 10 and TogliContinua on, written straight into an object initializer. Nothing stands between that and tuning every level separately. It also always builds a new object, so anyone wanting the standard values on a track that already has its own levelling must copy them field by field. The simple view model does something like that already: it takes a DiSerie instance and copies values such as RiduzioneRumore and TogliContinua across.

I want three named strengths, with Media carrying exactly the present numbers. Leggera becomes 25, 18 and 5, and Forte becomes 75, 45 and 15. The alternative I considered is a free multiplier on the standard values, but a continuous factor makes it hard to say afterwards which setting a track is on, and it invites odd fractions in the levels. Three fixed rows are easy to read, easy to retune by ear, and can be recognised again. The numbers for the two new rows are my judgement, so they deserve a listening check.

Applying a strength works in place and returns the same object, which matches how Normalize already chains. It writes only the three levels and switches TogliContinua on. Take a track with LivellamentoDb at 6 and RiparaSaturazioni on. Replacing its cleanup with DiSerie() today gives 50, 30 and 10, but LivellamentoDb falls to 0 and the repair goes off, since the initializer never sets them. With Applica(ForzaPulizia.Leggera) the track gets 25, 18 and 5 while keeping its 6 and its repair. DiSerie becomes Media applied to a fresh instance, so its callers still receive 50, 30, 10 and TogliContinua on.

For the reverse direction, Forza compares the current levels with each row and returns the match, or null. Settings of 50, 30 and 10 with TogliContinua on read as Media; move RespiriDb to 12 and the answer is null, which is honest for something adjusted by hand. Levelling, text cleanup and saturation repair do not take part, because Applica does not touch them and a track should not stop being Media just because repair is on. Exact comparison of doubles is fine here: the values are whole numbers assigned as they are, not the result of arithmetic.

Forza is derived, so it carries JsonIgnore like UsaInviluppo, and saved data gains no new field. I prefer that to storing the chosen strength, which could drift out of step with the levels as soon as one of them is changed. An undefined enum value falls through to the Media row, so a stray cast yields the standard cleanup rather than an exception.

Tests should pin DiSerie() to its present values and check that each strength, once applied, is reported back by Forza, also after Normalize, which guards against a row ever being set beyond the accepted ranges. They should also confirm that Applica leaves LivellamentoDb, FuoriDalTestoDb and RiparaSaturazioni untouched, that a fresh PuliziaVoce reports null, and that serialised output contains no Forza entry. Putting a selector in the interface is separate work; the existing view models need no change for this.

@@ -1,6 +1,9 @@
 using System.Text.Json.Serialization;
 
 namespace SELVIMEX.Core.Effetti;
+
+// Quanto è decisa la pulizia; Media è quella di serie.
+public enum ForzaPulizia { Leggera, Media, Forte }
 
 // Pulizia del canto: riduzione del rumore, fuori dal canto, respiri, livellamento, fuori dal
 // testo, saturazioni e continua. DiSerie: rumore ridotto, tolto il fuori dal canto, respiri
@@ -31,7 +34,32 @@
     [JsonIgnore] public bool UsaInviluppo => FuoriDalCantoDb > 0 || RespiriDb > 0 || LivellamentoDb > 0 || FuoriDalTestoDb > 0;
 
     public static PuliziaVoce DiSerie()
-        => new() { RiduzioneRumore = 50, FuoriDalCantoDb = 30, RespiriDb = 10, TogliContinua = true };
+        => new PuliziaVoce().Applica(ForzaPulizia.Media);
+
+    /// <summary>
+    /// Sets the levels of the given strength in place and returns this so it can be chained;
+    /// levelling, text cleanup and saturation repair are separate choices and stay as they are.
+    /// </summary>
+    public PuliziaVoce Applica(ForzaPulizia forza)
+    {
+        (RiduzioneRumore, FuoriDalCantoDb, RespiriDb) = Livelli(forza);
+        TogliContinua = true;
+        return this;
+    }
+
+    /// <summary>
+    /// The strength the current settings match, or null when they were adjusted by hand. Looks only
+    /// at what Applica sets; derived, so JsonIgnore keeps it out of saved data.
+    /// </summary>
+    [JsonIgnore] public ForzaPulizia? Forza
+    {
+        get
+        {
+            foreach (var forza in Enum.GetValues<ForzaPulizia>())
+                if (TogliContinua && (RiduzioneRumore, FuoriDalCantoDb, RespiriDb) == Livelli(forza)) return forza;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Clamps in place and returns this so it can be chained; the two switches are left untouched.
@@ -51,4 +79,12 @@
     /// </summary>
     private static double Limita(double v, double min, double max)
         => double.IsFinite(v) ? Math.Clamp(v, min, max) : 0;
+
+    // Riduzione del rumore, fuori dal canto (dB) e respiri (dB) per ogni forza.
+    private static (double Rumore, double Fuori, double Respiri) Livelli(ForzaPulizia forza) => forza switch
+    {
+        ForzaPulizia.Leggera => (25, 18, 5),
+        ForzaPulizia.Forte => (75, 45, 15),
+        _ => (50, 30, 10),
+    };
 }
